Some MSI packages register only a plain uninstall command, often the maintenance form with /I. Launched from our hidden process, it opens a dialog or waits for input instead of removing the product. These uninstalls should run unattended and not restart the machine by themselves.

GetArguments returns everything after the executable path exactly as the registry holds it. That is fine when SilentUninstallString exists, but the fallback is UninstallString, which Windows Installer products commonly register as MsiExec.exe /I{code}. With /I, msiexec opens maintenance mode for an installed product, and without a UI level it shows its full interface. Nobody is expected to answer that, since the process is meant to be hidden, so the uninstall can stall or end with the product still present.

I adapt the arguments in GetArguments, because the path split stays correct and only the switches are wrong. Always building a fresh msiexec command from the detection value would be an alternative, but it would drop any properties the vendor put in the string. So I turn /I{ into /X{ in place and append /qn only when no UI level is given. /norestart goes with it, because a fully quiet msiexec may otherwise reboot the machine on its own. A required restart then comes back as an exit code; how the base class maps that code still has to be checked.

For MsiExec.exe /I{ABC} the arguments today are " /I{ABC}"; they become " /X{ABC} /qn /norestart". For C:\App\unins.exe /S they are " /S" before and after, since the rewrite applies only when the executable's file name is msiexec. I compare the file name rather than the whole path, so an entry with a full system path is covered too. A string that already carries /quiet, /qb or /passive keeps its own UI level and gets nothing appended, although /I{ is still corrected there.

Tests should pin these cases through StartInfo on the existing UninstallProbe: /I and /X without a UI level, /I in lower case, a command that is already quiet, a fully qualified msiexec path, and a non-MSI uninstaller left untouched. GetStartInfo adds log arguments after ours, so assertions should check the start of Arguments rather than the whole value. The header comment also needs a sentence, because msiexec arguments no longer reach the process verbatim.

@@ -3,7 +3,8 @@
  * named by the manifest's software-code detection value wrapped in braces. GetUninstallString
  * prefers SilentUninstallString over UninstallString and rereads the registry on every call.
  * GetExecuteFileEnd splits that string into the executable path and its arguments, and
- * GetStartInfo feeds both to a hidden process with redirected output. Uninstall checks that the
+ * GetStartInfo feeds both to a hidden process with redirected output. Arguments for msiexec are
+ * first turned into an unattended uninstall. Uninstall checks that the
  * executable exists before running it and checks the install state after. When the uninstaller
  * file is gone, it deletes the registry entry and returns a warning instead of a failure.
  */
@@ -133,6 +134,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns registered msiexec arguments into an unattended uninstall: /I{code}, which opens
+        /// maintenance mode, becomes /X{code}, and a UI level already given is kept.
+        /// </summary>
+        private static string GetQuietMsiArguments(string arguments)
+        {
+            int install = arguments.IndexOf("/I{", StringComparison.OrdinalIgnoreCase);
+            if (install >= 0)
+            {
+                arguments = arguments.Remove(install, 2).Insert(install, "/X");
+            }
+            bool hasUiLevel = arguments.Split(' ').Any(a => a.StartsWith("/q", StringComparison.OrdinalIgnoreCase)
+                || a.Equals("/passive", StringComparison.OrdinalIgnoreCase));
+            // Without /norestart, a quiet msiexec may restart the machine by itself.
+            return hasUiLevel ? arguments : arguments.TrimEnd() + " /qn /norestart";
+        }
+
         private string GetArguments()
         {
             string uninstallStr = GetUninstallString();
@@ -141,7 +159,9 @@
             {
                 // Everything after the uninstaller's path is the arguments, including the leading
                 // space.
-                return uninstallStr.Substring(GetExecuteFileEnd(uninstallStr));
+                var arguments = uninstallStr.Substring(GetExecuteFileEnd(uninstallStr));
+                bool isMsi = MsiExecName.Equals(Path.GetFileName(GetExecuteFileFullName()), StringComparison.OrdinalIgnoreCase);
+                return isMsi ? GetQuietMsiArguments(arguments) : arguments;
             }
             return string.Empty;
         }
